The silent side of the click sound is only checked for the play and options buttons of the main menu. The language screen and the level, help and quit buttons are only tested with SFX unset. Their clicks should go to the same place, and save the same choice, with no sound check line when SFX=1.

The header comment states the rule these screens follow: a click prints sound check only while SFX is unset, and SFX=1 silences it. The language test covers both choices only with a bare Open("language"), so the expected string for English starts with "sound check\n". The main-menu test opens with SFX=1 only for the mixed-fishing button at 0.1 0.3 and the options button at 0.1 0.5. The level button at 0.1 0.1, help at 0.1 0.7 and quit at 0.1 0.85 are only tested with the sound. If one of those handlers played its sound without checking SFX, nothing would catch it.

I want to cover the silent path next to the existing cases rather than fold it into them. So I add two small facts, one after the language test and one after the main-menu test. Each mirrors the clicks its neighbour already makes, so the coordinates are ones the file has already shown to hit those buttons. Changing the existing facts to use SFX=1 would lose the sounding cases, and this task must not loosen any check.

On the language screen, the silent case should still save the choice. The test asserts Global.LANGUAGE after each click: 2 for English at 0.1 0.3 and 1 for Russian at 0.1 0.5. With Open("language") today, the click at 0.1 0.3 returns "sound check\nscene menu_eng\n". With Open("language", "SFX=1") it should return just "scene menu_eng\n", and LANGUAGE should still be 2. On the main menu, Open("menu", "SFX=1") followed by the click at 0.1 0.85 should return "quit\n" instead of the "sound check\nquit\n" the sounding case gets. The level and help buttons should likewise return only their scene lines.

Each click either loads a scene or quits, so every case reopens the screen with SFX=1 before the next click, as the existing tests do. Escape never sounded, so it needs no silent twin. I leave the header comment as it is, since the new cases only exercise the rule it already states.

@@ -32,6 +32,17 @@
 	}
 
 	[Fact]
+	public void LanguageScreenClicksAreSilentWithSfxOff() {
+		// With SFX=1 the choice is saved just the same, but no sound check line comes first.
+		Open("language", "SFX=1");
+		Assert.Equal("scene menu_eng\n", Do("click 0.1 0.3"));
+		Assert.Equal(2, Global.LANGUAGE);
+		Open("language", "SFX=1");
+		Assert.Equal("scene menu\n", Do("click 0.1 0.5"));
+		Assert.Equal(1, Global.LANGUAGE);
+	}
+
+	[Fact]
 	public void MainMenuShowsRecordAndOpensEachScreen() {
 		// The buttons stack down the left edge: level picker, mixed fishing as GameType 6,
 		// options, help and quit. The money line comes from MONEY.
@@ -48,6 +59,17 @@
 		Assert.Equal("sound check\nquit\n", Do("click 0.1 0.85"));
 		Open("menu");
 		Assert.Equal("quit\n", Do("key Escape"));
+	}
+
+	[Fact]
+	public void MainMenuClicksAreSilentWithSfxOff() {
+		// The level, help and quit buttons that sound above lead to the same places without it.
+		Open("menu", "SFX=1");
+		Assert.Equal("scene level\n", Do("click 0.1 0.1"));
+		Open("menu", "SFX=1");
+		Assert.Equal("scene help\n", Do("click 0.1 0.7"));
+		Open("menu", "SFX=1");
+		Assert.Equal("quit\n", Do("click 0.1 0.85"));
 	}
 
 	[Fact]
